AddRumble currently trusts its input and never checks whether the vibration really started. A player index outside the four pads fails with a bare array-index error that says nothing about rumble. A NaN duration leaves the pad vibrating forever, because the countdown never reaches zero. A strength outside 0 to 1 goes straight to the pad. If the pad refuses the vibration, for example because it is unplugged, the component still counts down a rumble that never started, and the caller cannot tell. Bad arguments should fail clearly at the call, and callers should learn when a pad would not vibrate.

AddRumble casts the PlayerIndex to an int and uses it straight away to index m_TimeLeft and m_IsRumbling, which both hold MAX_PADS entries. It stores pSeconds as the time left, marks the pad as rumbling, and calls GamePad.SetVibration with the two strengths. Update subtracts the frame's elapsed seconds from each running pad's time and stops the motors once the time is at or below zero. Nothing checks the arguments, and the result of SetVibration is thrown away.

Several real failures follow from this. An out-of-range index, such as a value cast from an int, throws IndexOutOfRangeException from inside the array access. That message names neither the argument nor the rule. A NaN duration is worse than an exception because it fails silently. With pSeconds = NaN, m_TimeLeft holds NaN, NaN minus elapsed is still NaN, and NaN <= 0 is false. The pad never reaches the stop branch and vibrates until some later AddRumble replaces it. A negative duration does end, but only after one frame of vibration at the requested strength, and that is almost certainly a caller mistake. The doc comment already limits strengths to 0 to 1, yet 1.5 or NaN is passed on unchecked.

The ignored return value is the other gap. SetVibration reports whether the pad accepted the command, and it returns false for a pad that is not connected. Today AddRumble marks the pad as rumbling anyway, so the caller believes the feedback played when it did not.

For bad arguments I will throw ArgumentOutOfRangeException, naming the parameter, giving the actual value, and adding a short message. Each check is an exact bound. The pad must satisfy 0 <= pad < MAX_PADS. Each strength must be neither NaN nor below 0 nor above 1. The duration must be neither NaN nor below 0. Zero seconds stays legal: the motors start and Update stops them on the next frame, the same as now. Positive infinity also stays legal and means "until replaced", which is a reasonable thing for a caller to ask for. The two strength checks are identical, so they share a small private static helper instead of repeating the condition and message. Using this exception needs System, so the file gains that import.

I considered clamping the strengths and the duration instead of throwing. Clamping would hide the same bugs that the NaN case shows can cost a pad stuck vibrating forever. It would also clash with the doc comment, which already states the range as part of the contract. Rejecting at the call points straight at the faulty caller.

For a refused vibration, AddRumble will return bool instead of void. Callers that use it as a statement still compile unchanged, since the game only holds a Rumble instance and calls into it. When SetVibration returns false, I return false before touching m_TimeLeft or m_IsRumbling. I chose not to clear the pad's state on failure. If an older vibration is still counted down and the new command merely failed, clearing m_IsRumbling would stop Update from ever sending the stop, which could orphan running motors. Leaving the old countdown alone lets the old rumble finish and be stopped as before. On success the time and flag are recorded after the call, so m_IsRumbling now means "motors this component really started", matching its field comment. The ordering also lets every check throw before any state changes, so a rejected call leaves the pad exactly as it was.

Two examples show the difference. AddRumble(PlayerIndex.One, 0.5f, 0.5f, float.NaN) today starts pad one and it never stops. With the new checks it throws ArgumentOutOfRangeException for pSeconds, and pad one is untouched. AddRumble(PlayerIndex.Two, 1f, 1f, 0.3f) with pad two unplugged today sets m_IsRumbling[1] true, counts 0.3 seconds down, and then sends a stop to a missing pad. Now it returns false and leaves pad two's state as it was.

The caller-visible changes are the new return value, ArgumentOutOfRangeException replacing IndexOutOfRangeException for a bad index, and new exceptions for strengths outside 0 to 1 and for NaN or negative durations. Callers that already pass in-range values see no difference beyond the returned true. The doc comment on AddRumble will describe the return value and the exceptions, and the header comment at the top will mention them, so neither claims more than the code does.

A test should cover each bound exactly: 0 and 1 accepted as strengths, while just below 0, just above 1, and NaN are rejected, each naming the right parameter. It should accept durations of 0 and positive infinity and reject -0.01 and NaN. An index of 4 or -1 cast to PlayerIndex should throw ArgumentOutOfRangeException. With a pad that refuses vibration, the call should return false, and an earlier rumble on that pad should still be stopped once its own time runs out.

@@ -3,7 +3,10 @@
  * at once and records how long they should run; Update counts that time down with the frame's
  * elapsed time and stops the motors when it runs out. A pad has one vibration at a time, so a
  * newer AddRumble on the same pad replaces the older one, strength and duration alike.
+ * AddRumble rejects a pad, strength or duration it cannot honour with ArgumentOutOfRangeException,
+ * and returns false when the pad itself refuses to vibrate, for instance because it is unplugged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -70,15 +73,50 @@
         /// <summary>
         /// Sets pPlayerIndex's pad vibrating, pLeft and pRight being the low and high frequency
         /// motor strengths from 0 to 1, for pSeconds seconds. Replaces any vibration still running
-        /// on that pad.
+        /// on that pad. Returns false if the pad could not be set vibrating, for instance because it
+        /// is not connected; any vibration already running on it is then left to finish as before.
         /// </summary>
-        public void AddRumble(PlayerIndex pPlayerIndex, float pLeft, float pRight, float pSeconds)
+        /// <exception cref="ArgumentOutOfRangeException">pPlayerIndex is not one of the four pads,
+        /// pLeft or pRight is outside 0 to 1, or pSeconds is negative or not a number.</exception>
+        public bool AddRumble(PlayerIndex pPlayerIndex, float pLeft, float pRight, float pSeconds)
         {
             int pad = (int)pPlayerIndex;
 
+            if (pad < 0 || pad >= MAX_PADS)
+            {
+                throw new ArgumentOutOfRangeException("pPlayerIndex", pPlayerIndex,
+                    "Rumble supports only PlayerIndex.One to PlayerIndex.Four.");
+            }
+
+            CheckStrength("pLeft", pLeft);
+            CheckStrength("pRight", pRight);
+
+            if (float.IsNaN(pSeconds) || pSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSeconds", pSeconds,
+                    "Rumble duration must be zero or more seconds.");
+            }
+
+            if (!GamePad.SetVibration(pPlayerIndex, pLeft, pRight))
+            {
+                return false;
+            }
+
             m_TimeLeft[pad] = pSeconds;
             m_IsRumbling[pad] = true;
-            GamePad.SetVibration(pPlayerIndex, pLeft, pRight);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if pValue, passed as the argument named pName, is not a motor strength from 0 to 1.
+        /// </summary>
+        private static void CheckStrength(string pName, float pValue)
+        {
+            if (float.IsNaN(pValue) || pValue < 0 || pValue > 1)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    "Motor strength must be from 0 to 1.");
+            }
         }
 
         #endregion
